When an auto-sized widget's margins add up to more than its parent's size, stretching gives it a negative width or height. This happens easily when a panel is shrunk, and anything that reads the rect afterwards gets an inverted box.

A stretched width or height should never go below zero. In that situation a widget anchored to the centre, right or bottom should sit at its left or top margin plus the anchor offset, not slide towards or past the parent's edge. Unanchored axes keep their coordinate, and layouts whose margins fit must come out exactly as they do now.

Resize takes the parent's extent, subtracts the two margins on that axis and stores the result in mRect. Nothing checks the sign. The calculation is right as long as the parent is at least as large as its margins. Once it is smaller, the stored width or height is negative.

The comment in Resize already has a good set of numbers. With a parent 200 wide and margins of 10 and 30, Width mode gives 160, which is correct. Shrink the same parent to 30 and the subtraction gives 30 - 10 - 30, so mRect.Width becomes -10. Height mode has the same weakness with the top and bottom margins, and Fill has it on both axes independently.

A negative extent is not a meaningful size for a widget. Code that hit-tests, clips or draws from the rect probably assumes the far edge is not before the near one, and children that stretch to this widget would start from a negative parent size. The sensible answer for a stretched axis with no room is an extent of zero, so the widget collapses and comes back when the parent grows.

Clamping in Resize alone is tempting, but it would disturb placement. UpdateAnchorState calls Resize first, and its comment says why: Center, Right and Bottom placement read mRect's current width and height. Today the negative size happens to cancel out in those rules, so the position still lands on the near margin. Replace it with zero and that accidental cancellation is gone.

Take a parent 30 high with a top margin of 20, a bottom margin of 30 and no offset. The present height is 30 - 20 - 30 = -20. The Bottom rule then gives 30 + 20 - 30 = 20, exactly the top margin, and Center gives 0 / 2 + 20, also 20. With the height clamped to 0 and nothing else changed, Bottom gives 30 - 0 - 30 = 0 and Center gives (30 - 0 - 20 - 30) / 2 + 20 = 10. A fix for the size would quietly shift the widget, by a different amount for each anchor.

So Place has to recognise the same situation. When the axis is stretched and its margins exceed the parent, Center and Bottom are treated as Top, and Center and Right as Left. Those near-edge rules do not depend on the widget's size, so in the example the widget has height 0 and Y 20, the same Y as today after a normal state update. The offset is still added, because the near-edge rule adds it like the others do.

I use a local copy of the anchor for this and never overwrite _vertAnchor or _horzAnchor. The collapse is a passing condition of the parent's size, while the anchor is a setting. If the field were rewritten, a widget anchored to the bottom would stay anchored to the top after the parent grew back, and the value read back from it would no longer be what was configured.

An anchor of None needs care. It matches no case, so the coordinate stays as it was, and that must remain true for a collapsed axis too. For this reason the substitution tests for Center and Bottom, or Center and Right, by name instead of applying to every anchor. An unanchored widget still gets its extent clamped to zero, but its coordinate is not touched.

Another option is to clamp inside Place by looking for a zero extent in mRect. That is too broad: a fixed-size widget may legitimately be zero wide, and anchored to the right it belongs at the right margin. The collapse therefore has to be derived from the stretch mode and the margins. Scaling the margins down to fit is a further possibility, but it would invent a layout rule nobody configured and move the widget away from its near margin.

Both methods need the same two facts per axis: whether the mode stretches it, and whether the margins are larger than the parent. I put these in small private methods so that sizing and placement cannot disagree about when an axis is collapsed. With them, Resize reads more simply as two independent checks, height and then width, where Fill satisfies both. None satisfies neither, so the size is still left alone in that mode.

The comparison is strict. If the margins equal the parent's extent exactly, the subtraction already yields zero and the ordinary rules already agree on the near margin, so nothing special is needed. For any parent at least as large as its margins, the collapsed test is false, the same subtraction runs and the anchor passes through unchanged. That covers every layout that works today.

One difference remains for code that calls Place directly without a preceding Resize. If the axis is stretched and collapsed while mRect still holds an older, positive size, Center, Right and Bottom used to compute from that stale size. They will now go to the near margin, which is where the following state update would put them anyway. I consider this the consistent result, and it only arises when the margins do not fit.

Form derives from AnchorWidget and overrides UpdateAnchorState, and TranslocateWidget calls the base version, so the signatures and the order of resizing before placing have to stay as they are. The new methods are private and add nothing for derived classes to deal with. The comments do need attention: the one on _autoSize says only that Resize reads it, and the one on UpdateAnchorState should mention the axis whose size no longer influences its position.

Tests should pin the width example at parent widths of 200, 40 and 30, expecting 160, 0 and 0. They should also run the height example with Top, Center and Bottom, expecting Y 20 each time, and with None, expecting an untouched Y. A Fill case with only one axis short of room shows that the axes are independent. Growing the parent back and updating again should restore both the full extent and the configured anchor's position, and a fixed-size widget with oversized margins should keep its present placement.

@@ -13,7 +13,8 @@
         public const string TypeName = "anchor";
 
         /// <summary>
-        /// Stretch mode read by Resize; None leaves the width and height untouched.
+        /// Stretch mode read by Resize; None leaves the width and height untouched. Place reads it
+        /// too, to tell a stretched axis whose margins do not fit from one with a fixed size.
         /// </summary>
         [BindAttribute("auto_size")]
         protected WidgetAutoSize _autoSize;
@@ -29,7 +30,8 @@
         protected Geom2d.Vector _anchorOffset = Geom2d.Vector.Empty;
         /// <summary>
         /// Inner margin from the parent's edges; it shrinks auto-sized extents and pads anchored
-        /// positions.
+        /// positions. Margins larger than the parent shrink an auto-sized extent to zero, never
+        /// below it.
         /// </summary>
         [BindAttribute("anchor_margin")]
         protected Geom2d.RectIndent _anchorMargin = Geom2d.RectIndent.Empty;
@@ -171,7 +173,8 @@
 
         /// <summary>
         /// Size must be set before placing, because Center, Right and Bottom placement use mRect's
-        /// current width and height.
+        /// current width and height. Only a stretched axis whose margins exceed the parent ignores
+        /// its size there: unless its anchor is None, it starts at the left or top margin.
         /// </summary>
         virtual public void UpdateAnchorState()
         {
@@ -196,21 +199,62 @@
                 return;
             }
             // Example: parent 200x100, margins left 10, right 30, top 10, bottom 5. Width gives a
-            // width of 160, Height gives a height of 85, and Fill sets both.
-            switch (_autoSize)
-            {
-                case WidgetAutoSize.Height:
+            // width of 160, Height gives a height of 85, and Fill sets both. If the parent is only
+            // 30 wide, the same margins need 40, so the width becomes 0 and not -10.
+            if (StretchesHeight())
+            {
+                if (IsHeightCollapsed())
+                {
+                    mRect.Height = 0;
+                }
+                else
+                {
                     mRect.Height = Parent.Height - _anchorMargin.Top - _anchorMargin.Bottom;
-                    break;
-                case WidgetAutoSize.Width:
+                }
+            }
+            if (StretchesWidth())
+            {
+                if (IsWidthCollapsed())
+                {
+                    mRect.Width = 0;
+                }
+                else
+                {
                     mRect.Width = Parent.Width - _anchorMargin.Left - _anchorMargin.Right;
-                    break;
-                case WidgetAutoSize.Fill:
-                    mRect.Height = Parent.Height - _anchorMargin.Top - _anchorMargin.Bottom;
-                    mRect.Width = Parent.Width - _anchorMargin.Left - _anchorMargin.Right;
-                    break;
-            }
-        }
+                }
+            }
+        }
+
+        private bool StretchesHeight()
+        {
+            return _autoSize == WidgetAutoSize.Height || _autoSize == WidgetAutoSize.Fill;
+        }
+
+        private bool StretchesWidth()
+        {
+            return _autoSize == WidgetAutoSize.Width || _autoSize == WidgetAutoSize.Fill;
+        }
+
+        /// <summary>
+        /// True when the height is stretched but the top and bottom margins exceed the parent's
+        /// height. Parent must not be null.
+        /// </summary>
+        private bool IsHeightCollapsed()
+        {
+            return StretchesHeight()
+                && Parent.Height - _anchorMargin.Top - _anchorMargin.Bottom < 0;
+        }
+
+        /// <summary>
+        /// True when the width is stretched but the left and right margins exceed the parent's
+        /// width. Parent must not be null.
+        /// </summary>
+        private bool IsWidthCollapsed()
+        {
+            return StretchesWidth()
+                && Parent.Width - _anchorMargin.Left - _anchorMargin.Right < 0;
+        }
+
         public void Place(WidgetHorzAnchor horzAnchor, WidgetVertAnchor vertAnchor)
         {
             _horzAnchor = horzAnchor;
@@ -224,8 +268,18 @@
                 return;
             }
 
+            // A collapsed axis is placed from its near margin. Example: parent height 30, top
+            // margin 20, bottom margin 30 and height 0. Bottom would give 30 - 0 - 30 = 0 and
+            // Center (30-0-20-30)/2 + 20 = 10, both above the top margin; Top gives 20.
+            WidgetVertAnchor vertAnchor = _vertAnchor;
+            if (IsHeightCollapsed()
+                && (vertAnchor == WidgetVertAnchor.Center || vertAnchor == WidgetVertAnchor.Bottom))
+            {
+                vertAnchor = WidgetVertAnchor.Top;
+            }
+
             // An anchor of None matches no case and leaves that coordinate as it was.
-            switch (_vertAnchor)
+            switch (vertAnchor)
             {
                 case WidgetVertAnchor.Top:
                     mRect.Y = 0;
@@ -248,8 +302,15 @@
             }
 
             // Horizontal placement follows the same three rules, using the left and right margins
-            // and offset x.
-            switch (_horzAnchor)
+            // and offset x. A collapsed width is placed as Left.
+            WidgetHorzAnchor horzAnchor = _horzAnchor;
+            if (IsWidthCollapsed()
+                && (horzAnchor == WidgetHorzAnchor.Center || horzAnchor == WidgetHorzAnchor.Right))
+            {
+                horzAnchor = WidgetHorzAnchor.Left;
+            }
+
+            switch (horzAnchor)
             {
                 case WidgetHorzAnchor.Left:
                     mRect.X = 0;
